When a skill effect or heal effect is replaced while it is still waiting for its delayed start, the wait that belonged to the old effect can start the new one. The newer effect then appears sooner than its own delay allows. This is most noticeable when heals come in quick succession.

Each effect should wait its full delay, counted from its own appearance, and a wait whose effect has been replaced or released should start nothing. Delay lengths, and the condition that the hero still has the skill, should stay as they are.

Two places here start an effect late, and they do it in almost the same way. Each pauses the effect, fetches a SecondsLaterCallback from the effect's Target, sets a time, installs an OnComplete handler and calls CountStart. One serves skillEffect and waits EffectDelaySec; the other serves healEffect and waits 0.2 seconds.

The trouble lies in what the handlers do when the time is up. They do not remember which effect the countdown was set up for. They read the field, skillEffect or healEffect, and play whatever it holds at that moment, as long as it is not null. The comment on the heal side says so outright: if a newer heal has replaced the effect by then, the newer one is played.

Take two heals, the first at 0 seconds and the second at 0.15. The second puts a new object in healEffect and starts a countdown that should end at 0.35. If the first countdown is still alive at 0.2, its handler clears itself, finds healEffect non-null and plays it. The second effect has then waited 0.05 seconds instead of 0.2. When its own countdown ends at 0.35, Play is called on it a second time, which may restart it visibly.

Whether the first countdown really survives depends on what releasing an effect does to its Target. The effects come from a manager and are probably pooled, so I expect the object to outlive its release, but I still have to check whether its timer goes on counting. Either way, the handler should not be correct only because of how the pool happens to behave.

The skill side has the same flaw with one more condition. Its handler also asks HeroParam.ExistSkill for effectTarget, but that does not help here: if the hero has the skill again or still, the answer is true and the null check passes on the newer effect. A wait begun for the first effect can start the second one after only part of EffectDelaySec.

What I want is for a countdown to be able to start only the effect it was created for, and only while that start is still wanted. The smallest step would be to capture the effect in a local and compare it with the field inside each handler. That handles most cases, but it leaves the rule written twice, and it cannot tell two waits apart if the manager hands the same effect object back. I would rather identify the wait than the object.

So I put the delayed start into a small internal class, DelayedEffectStart, which holds a ticket number. Schedule first voids any earlier start, takes the current number, pauses the effect and begins the countdown. When the time is up, the handler compares its number with the current one. If they differ, nothing happens; if they match, canStart is asked, and on true the captured effect is played. Cancel only raises the number.

With the same two heals, the first Schedule takes ticket 1 and the second takes ticket 2. At 0.2 the first handler, if it fires at all, carries 1 against a current value of 2 and does nothing. At 0.35 the second carries 2, healEffect is non-null, and the effect starts after its full 0.2 seconds, with a single call to Play. A lone heal behaves as it does now: its ticket stays current and it starts at 0.2.

I considered putting the shared code in a protected method on SkillEffectBase. SurrenderSoldierBuffEffect derives from HealBuffEffect, though, and I should not assume that this chain leads back to SkillEffectBase. A separate class that each side holds in a private readonly field works whichever way that is, and it puts no new member in front of subclasses.

Cancelling could also mean reaching into the old SecondsLaterCallback and setting its OnComplete to null. I decide against that. By then the object may already be serving another hero, and I would be wiping that hero's handler. I also do not know whether the component tolerates a null handler when a running countdown ends. Letting the countdown run out and ignoring it clears no handler but its own.

Dispose on the skill side has to void the wait as well, and it should do so before the early return for a null skillEffect. That way a release always ends the wait, even if a subclass has already cleared the protected field. I also keep the null check in the skill condition, because a subclass might release the effect in its own override without calling the base method.

On the heal side I do not override Dispose. The heal effect is probably released by HealBuffEffect, and the existing null check on healEffect already covers that case, provided the field is cleared there as it presumably is. I keep that check as the canStart condition. The 0.2 becomes a named constant with the same value, so both delays are expressed alike.

For callers, Hero still constructs SkillEffectBase with the skill's BuffEffectType, AddEffectTarget and itself, and SurrenderSoldierBuffEffect with a buff and itself. Those signatures stay, and so do Play and Dispose. The only difference it can notice is timing when an effect is replaced during its wait. One small side effect is that a voided skill wait no longer asks ExistSkill at all. A missing targetHeroModel still fails in a live wait as it does today, and I leave that alone because it is a separate question.

Tests should pin down the timing with countdowns that can be fired by hand. Scheduling effect A and then B, then firing A's countdown, must play neither; firing B's must play B exactly once. Scheduling and then cancelling must play nothing and must not consult canStart. A false canStart must leave the effect paused. A cancel followed by a new schedule must still start the new effect, so that voiding one wait never blocks the next. On the skill side, releasing and replaying within the delay should give the second effect its whole EffectDelaySec.

@@ -26,6 +26,11 @@
 		protected DisplayObject displayObject;
 		protected BattleEffect skillEffect;
 
+		/// <summary>
+		/// The waiting start of skillEffect; Dispose voids it.
+		/// </summary>
+		private readonly DelayedEffectStart skillEffectStart = new DelayedEffectStart();
+
 		public SkillEffectBase(SkillEffectType effectType, SkillStateChangeTarget effectTarget, DisplayObject displayObject)
 		{
 			this.effectType = effectType;
@@ -54,23 +59,19 @@
 			skillEffect.CachedTransform.localRotation = Quaternion.identity;
 			UpdateWithinEyesightDraw(isWithinEyesight);
 
-			// Pausing defers the start; the timer comes from the effect's own object.
-			skillEffect.Pause();
-			var laterCallback = DisplayObject.GetSpecifiedComponent<SecondsLaterCallback>(skillEffect.Target);
-			laterCallback.time = EffectDelaySec;
-			laterCallback.OnComplete = () =>
-			{
-				// The handler clears itself. The effect starts only if the skill is still present
-				// and Dispose has not run during the delay.
-				laterCallback.OnComplete = null;
-				if (targetHeroModel.HeroParam.ExistSkill(this.effectTarget) && this.skillEffect != null)
-					this.skillEffect.Play();
-			};
-			laterCallback.CountStart();
+			// The effect starts only if the skill is still present and Dispose has not run during
+			// the delay. A replay gets a wait of its own and is not started by this one.
+			skillEffectStart.Schedule(
+				skillEffect,
+				EffectDelaySec,
+				() => this.skillEffect != null && targetHeroModel.HeroParam.ExistSkill(this.effectTarget));
 		}
 
 		public virtual void Dispose()
 		{
+			// Voided even without an effect, so that no earlier wait outlives a release.
+			skillEffectStart.Cancel();
+
 			if (this.skillEffect == null)
 			{
 				return;
@@ -94,6 +95,59 @@
 		}
 
 		public virtual void Update() { }
+	}
+
+	/// <summary>
+	/// エフェクトの遅延再生を管理するクラス
+	/// Holds at most one waiting start. Scheduling again or cancelling voids the earlier one, so a
+	/// countdown can start only the effect it was set up for.
+	/// </summary>
+	internal class DelayedEffectStart
+	{
+		/// <summary>
+		/// Number of the latest start. A countdown that carries an older number has been voided.
+		/// </summary>
+		private int currentTicket = 0;
+
+		/// <summary>
+		/// Pauses the effect and plays it after delaySec, unless the start is voided before then or
+		/// canStart returns false at that moment. canStart is not asked for a voided start.
+		/// </summary>
+		public void Schedule(BattleEffect effect, float delaySec, System.Func<bool> canStart)
+		{
+			Cancel();
+			int ticket = currentTicket;
+
+			// Pausing defers the start; the timer comes from the effect's own object.
+			effect.Pause();
+			var laterCallback = DisplayObject.GetSpecifiedComponent<SecondsLaterCallback>(effect.Target);
+			laterCallback.time = delaySec;
+			laterCallback.OnComplete = () =>
+			{
+				// The handler clears itself, whether the start was voided or not.
+				laterCallback.OnComplete = null;
+				OnDelayElapsed(ticket, effect, canStart);
+			};
+			laterCallback.CountStart();
+		}
+
+		/// <summary>
+		/// Voids the waiting start, if any. The countdown is left to run out and is then ignored,
+		/// because the released effect's object may already be in use by another owner.
+		/// </summary>
+		public void Cancel()
+		{
+			currentTicket++;
+		}
+
+		private void OnDelayElapsed(int ticket, BattleEffect effect, System.Func<bool> canStart)
+		{
+			if (ticket != currentTicket)
+				return;
+
+			if (canStart())
+				effect.Play();
+		}
 	}
 
 	/// <summary>
@@ -101,6 +155,13 @@
 	/// </summary>
 	public class SurrenderSoldierBuffEffect : HealBuffEffect
 	{
+		private const float HealEffectDelaySec = 0.2f; /// 回復エフェクト再生開始の遅延時間
+
+		/// <summary>
+		/// The waiting start of healEffect; a newer heal voids it.
+		/// </summary>
+		private readonly DelayedEffectStart healEffectStart = new DelayedEffectStart();
+
 		public SurrenderSoldierBuffEffect(DataModel.Buff buff, DisplayObject displayObject)
 			: base(buff, displayObject)
 		{
@@ -139,18 +200,12 @@
 			healEffect.CachedTransform.localPosition = Vector3.zero;
 			UpdateWithinEyesightDraw(isWithinEyesight);
 
-			// The heal effect starts after 0.2 seconds. The callback reads the field, so if a
-			// newer heal has replaced the effect by then, the newer one is played.
-			healEffect.Pause();
-			var laterCallback = DisplayObject.GetSpecifiedComponent<SecondsLaterCallback>(healEffect.Target);
-			laterCallback.time = 0.2f;
-			laterCallback.OnComplete = () =>
-			{
-				laterCallback.OnComplete = null;
-				if (healEffect != null)
-					healEffect.Play();
-			};
-			laterCallback.CountStart();
+			// Each heal effect waits its own full delay. If a newer heal replaces it before then,
+			// this wait is voided and the newer effect starts on its own countdown.
+			healEffectStart.Schedule(
+				healEffect,
+				HealEffectDelaySec,
+				() => healEffect != null);
 		}
 	}
 }
